Sample 31 says it demonstrates adding items (literals) to a user dictionary, but it only ever stores the single word "RECOGNITA". That makes it a poor model for the usual case, where a project has a whole vocabulary of terms the spell checker should accept. The sample should fill the dictionary with several fixed words taken from one list that is easy to edit, all in the same section. Each word should be reported as it is added, and a word listed twice should be added only once. The sample should finish by reporting how many words it stored.

Today `Do()` builds the dictionary in a few fixed steps. It creates a new dictionary through `UDManager.Create`, adds one section named by `strSectionName`, takes that section's `UDItems`, and makes a single `pUDItems.Add(strItemName, ITEMATTRIBUTE.UD_FIXED, ref pUDItem)` call. `strItemName` is a local that holds "RECOGNITA". The dictionary is then saved into the document and recognition runs against it with every spell language turned off. The user dictionary is therefore the only word list in force, and it holds exactly one word. The class summary says the same: "holding one fixed word".

The gap is in the sample's own job. It is meant to show how a user dictionary is maintained, and its description speaks of items in the plural. A reader who copies it gets no pattern for several words, and that pattern has one real subtlety. Every `UDItems.Add` returns a fresh `UDItem` through the `ref` parameter, and the `finally` block releases only the one handle still held in `pUDItem`. A naive loop that reuses the variable would leave every item except the last one undisposed.

I am moving the words into a static array beside `strInput` and `strOutput`, because those are the sample's other tunable values. The local `strItemName` goes away. Inside `Do()`, a `foreach` over the array adds each word as `UD_FIXED` to the same `pUDItems` collection. Before each `Add`, the loop disposes the previous `pUDItem` and sets it back to null. The first call then sees the same null handle the current code passes, and the `finally` block still disposes whatever item remains, without any change to it. I considered a separate section per word, but nothing in the sample needs that. One section keeps the existing `strSectionName` meaningful, and the section-then-items order the comment describes stays as it is.

Repeated entries are a likely slip once the list is hand-edited. I don't know how the engine treats a second `Add` of the same literal. It probably either rejects it with a COM error, which would abort the whole sample through the `COMException` handler, or stores it twice. Both outcomes are worse than skipping it. An `ArrayList` of words already added is enough here. `System.Collections` is already imported and `ArrayList` is already used in `GetFunctionList`. The duplicate check is an exact, case-sensitive match. The listed words are all uppercase, and I'd rather not guess how the dictionary folds case. The same `ArrayList` also gives the final count for the closing message.

The messages stay in the sample's style, using `InfoMsg` with string concatenation. The heading becomes "** Adding words to the user dictionary". Each word gets a "- Adding word:" line, a repeat gets a "- Skipping repeated word:" line, and the loop ends with the number of words stored. The class summary has to change too, because "one fixed word" becomes false. Nothing else moves: the dictionary name, `SaveAs`, `Close`, the document settings and the workflow all stay the same. `GetFunctionList` needs no new entry, since `UDItems.Add` is already listed. The only use of the class elsewhere is `new RecSample31()`, and the class keeps its public surface, so that still works.

Take the list as shipped, RECOGNITA, DESKEW, DESPECKLE and BINARIZE. The current code adds one item, RECOGNITA, and prints only the heading. The new code prints four "- Adding word:" lines, makes four `Add` calls, disposes three intermediate items inside the loop, leaves BINARIZE's item for the `finally` block, and reports 4. Now suppose the list is edited to RECOGNITA, DESKEW, RECOGNITA. The loop adds two words, prints one skip line for the second RECOGNITA, and reports 2. No `Add` call is made for the repeat.

If the array is empty, the loop does nothing, `pUDItem` stays null, the count reads 0, and the saved dictionary has an empty section. That is harmless for the sample. A check of the new behaviour should pin three things down. Each distinct word reaches `UDItems.Add` exactly once, in list order. An exact repeat produces the skip message and no call. After the run, the only `UDItem` still held is the last one added, so the `finally` block releases every item handle.

@@ -6,8 +6,8 @@
 namespace ISAppCSharp71
 {
     /// <summary>
-    /// Builds a user dictionary holding one fixed word and stores it in the document. It then
-    /// recognizes with spell checking driven by that dictionary alone.
+    /// Builds a user dictionary holding a list of fixed words and stores it in the document. It
+    /// then recognizes with spell checking driven by that dictionary alone.
     /// </summary>
     public class RecSample31 : RecSampleBase, IRecSamplex
     {
@@ -55,6 +55,9 @@
 
         static string strInput = "SAMPLE1.TIF";
         static string strOutput = "SAMPLE31.TXT";
+        // Words stored as fixed items in the user dictionary. Each distinct word is added once,
+        // in this order, to the same section.
+        static string[] strItemNames = { "RECOGNITA", "DESKEW", "DESPECKLE", "BINARIZE" };
         public void Do()
         {
             Documents pDocs = null; Document pDoc = null;
@@ -65,7 +68,6 @@
             // places for recognition to use the dictionary built here.
             string strUserDictName = "USERDICT.DIC";
             string strSectionName = "SectionA";
-            string strItemName = "RECOGNITA";
             try
             {
                 InfoMsg("** Title: Galtarix OmniPage Capture SDK IPRO Sample Viewer App - sample31 **");
@@ -76,13 +78,33 @@
                 Console.Engine.GetUDManager(ref pUDM);
                 pUDM.Create();
 
-                InfoMsg("** Adding word to the user dictionary");
+                InfoMsg("** Adding words to the user dictionary");
                 pUDM.GetUDSections(ref pUDSects);
                 // Items live inside a section, so the section is added first and its item
                 // collection is taken from it.
                 pUDSects.Add(strSectionName, ref pUDSect);
                 pUDSect.GetUDItems(ref pUDItems);
-                pUDItems.Add(strItemName, ITEMATTRIBUTE.UD_FIXED, ref pUDItem);
+                // Every word goes into the same section. Each Add hands back a new item, so the
+                // one from the previous word is released before the next call; the last one is
+                // released in the finally block.
+                ArrayList addedWords = new ArrayList();
+                foreach (string strWord in strItemNames)
+                {
+                    if (addedWords.Contains(strWord))
+                    {
+                        InfoMsg("- Skipping repeated word: " + strWord);
+                        continue;
+                    }
+                    if (pUDItem != null)
+                    {
+                        pUDItem.Dispose();
+                        pUDItem = null;
+                    }
+                    InfoMsg("- Adding word: " + strWord);
+                    pUDItems.Add(strWord, ITEMATTRIBUTE.UD_FIXED, ref pUDItem);
+                    addedWords.Add(strWord);
+                }
+                InfoMsg("- Words added to the user dictionary: " + addedWords.Count);
 
                 InfoMsg("- Saves the user dictionary to the document-- UDManager.SaveAs");
                 // The dictionary is stored with pDoc under strUserDictName before the manager is
